Saving the row details writes log entries for removed and edited additions before the database save runs. If the save fails, the user-action log claims deletions and edits that never reached the database. A retry then logs the same actions a second time. Nothing about an addition should be logged until its change is actually stored, the same rule new additions already follow.

In `Save`, the loop over `removed` reads the `WorkPlanRef`, calls `db.DeleteAdditionRow` and logs a `DeleteAdditionUserAction` right away. The loop over `changed` does the same for existing additions: it calls `userActionLogger.UserAction(new EditAdditionUserAction(toEmployee.RowId))` straight after setting the employee and amount. Only after both loops does `db.Save()` run. New additions are handled differently. They go into `created` and are logged after the save, because their Id only exists then. So the log is correct for creations but runs ahead of the database for deletions and edits.

Take one removed addition 7 whose plan ref is 3, and one edited addition 12. If `db.Save()` throws, the log already holds a delete for plan 3 and an edit of 12, yet the database still has both rows unchanged. Because the exception leaves `Save` before the snapshot is rebuilt, `HasChanges` still reports the same work. A second, successful save logs the delete for 3 and the edit of 12 again. With the fix, the failed attempt logs nothing and the successful retry logs each action once.

I keep the actions where they are and only postpone the logging. One option is to remember plain values, such as a list of plan refs and a list of edited ids, and build the actions after the save. That would need the exact type of `WorkPlanRef`, which I would have to assume. Instead I collect deferred calls in a `List<System.Action>`. Each lambda already holds its `DeleteAdditionUserAction` or `EditAdditionUserAction` construction, exactly as it is written today. The `WorkPlanRef` is still read before the delete, inside the open db, so the delete entry still names the plan. For edits, I copy `toEmployee.RowId` into a local before the lambda captures it. The created loop later rewrites `RowId` on view rows, so it is safer to fix the value at the point of the change, even though edited rows are not among those rewritten.

The pending calls run after the `using` block, right before the existing loop over `created`. The log order therefore stays as today: deletions first, then edits, then creations. If anything inside the block throws, whether `GetRow`, `CreateAddition` or `db.Save()`, the list is simply dropped and no entry is written. The comment above the `if` that says new additions are logged after the save is rewritten, because now every entry waits for the save. I also add a comment explaining the pending list. The `if`/`else` gains braces because the else branch now needs two statements.

A test should use a db whose `Save` throws after a row was removed and another edited. It should assert that the `ActionLog` stays empty and that `HasChanges` is still true. A second test should check that a normal save with one deletion, one edit and one new addition still logs three entries in that order.

@@ -85,6 +85,9 @@
             // Holds new view rows next to their entity rows, because an entity's Id can only be
             // read after the save.
             var created = new Dictionary<ToEmployeeViewRow, Data.EFModels.WorkPlan.WorkPlanRow>();
+            // Deletions and edits are only logged once db.Save() has succeeded, so a failed save
+            // leaves no log entries for changes that were never written.
+            var pendingLogEntries = new List<System.Action>();
             using (var db = workPlanDbSource.CreateWorkPlanDb())
             {
                 db.Open();
@@ -94,7 +97,7 @@
                     // plan.
                     var workPlanRef = db.GetRow(additionId).WorkPlanRef;
                     db.DeleteAdditionRow(additionId);
-                    userActionLogger.UserAction(new DeleteAdditionUserAction(workPlanRef));
+                    pendingLogEntries.Add(() => userActionLogger.UserAction(new DeleteAdditionUserAction(workPlanRef)));
                 }
 
                 foreach (var change in changed)
@@ -105,15 +108,26 @@
                     var addition = toEmployee.RowId == 0 ? db.CreateAddition(change.Key.RowId, toEmployee.EmployeeRef) : db.GetRow(toEmployee.RowId);
                     addition.WorkPlan.EmployeeRef = toEmployee.EmployeeRef;
                     addition.Amount = toEmployee.Amount;
-                    // New additions are logged only after the save, once their Id is known.
+                    // Every addition is logged only after the save; new ones also need their Id
+                    // from it.
                     if (toEmployee.RowId == 0)
+                    {
                         created[toEmployee] = addition;
+                    }
                     else
-                        userActionLogger.UserAction(new EditAdditionUserAction(toEmployee.RowId));
+                    {
+                        // The id is copied now because the log entry is written after the save.
+                        var editedId = toEmployee.RowId;
+                        pendingLogEntries.Add(() => userActionLogger.UserAction(new EditAdditionUserAction(editedId)));
+                    }
                 }
 
                 db.Save();
             }
+
+            // Deletions and edits are logged in the order they were made, before the creations.
+            foreach (var logEntry in pendingLogEntries)
+                logEntry();
 
             foreach (var addition in created)
             {
